Formatting a time as a frame timecode does far more work than such a short text needs. Every call goes through the general formatting machinery, parses a format pattern again, creates several temporary objects besides the result and rounds the same fixed frame rate anew. A timeline ruler wants many of these labels each time it is drawn, so scrolling and zooming probably pay for it in garbage and time. Make producing a label cheap, ideally allocating nothing but the returned text once warmed up. Every label must read exactly as it does today, including negative times and times past a minute.

The text-producing `Convert` is the hot path of this class. It takes a time and returns a label, and a ruler probably calls it once per major tick on every repaint, so one drag of the timeline can mean a great many calls. The arithmetic in it is small. The cost sits in how the finished numbers become text.

At present both exits go through `string.Format`. Under a minute that boxes `seconds` and `frame`, and from a minute on it boxes three `long` values and also needs an argument array, since the pattern takes four arguments. The pattern itself, such as `{0}{1}:{2:00}:{3:00}`, is interpreted anew on each call, and the custom `00` format sends the padded numbers through the slower custom numeric formatter. All of that serves a text of four to seven characters in the usual case.

There is a smaller repeated cost as well. The rate rounded to a whole number is computed at the top of every call, although `framesPerSecond` is readonly and set once in the constructor. Rounding there instead and keeping the result in `wholeFramesPerSecond` is natural. The constructor only rounds and never divides, so a rate that rounds to zero still constructs and still fails with a division by zero when a label is requested, as it does now.

For the text I want to fill characters into a buffer from the right. Decimal digits come out of `% 10` lowest first, so writing backwards needs no digit count beforehand and no reversal. The order is frame, colon, seconds within the minute and another colon if there is a minute part, the leading number, then the minus sign. A small helper, `PrependNumber`, writes one number with a minimum digit count and returns where it begins, so the padded and unpadded numbers share one loop.

Concatenating pieces from `ToString` would avoid the pattern parsing, but it still creates short strings for the parts and perhaps an array to join them. A fresh character array per call is not good enough either: for the short labels it could weigh more than the two boxes it replaces. So the buffer has to be reused. Holding it in the instance would make two threads sharing one formatter overwrite each other's characters, which cannot happen today because `Convert` only reads instance state. A `[ThreadStatic]` buffer, created when a thread first formats a label, keeps that safety. Nothing between taking the buffer and building the string calls out to other code, so it cannot be re-entered halfway. After the first call on a thread the only allocation left is the returned string.

Take 2.5 seconds at 30 frames per second with truncation. The frame count is 75, giving `seconds` 2 and `frame` 15. The present lines box 2 and 15 and format them to "2:15". The new lines put '5' and '1' at indexes 31 and 30 of a 32-character buffer, a colon at 29 and '2' at 28, then build a string of four characters from index 28: the same "2:15".

For 65 seconds the count is 1950, so `seconds` is 65 and `frame` is 0. Today the minute branch yields "1:05:00". In the new form the helper writes one '0' for the frame and pads a second, the minute branch writes "05" and its colon and reduces `seconds` to 1, and the leading '1' lands at index 25, for seven characters reading "1:05:00". A time of -0.5 seconds becomes -15 frames and gives "-0:15" both ways, because the sign is recorded before `Math.Abs` and written last.

Padding deserves care. The `00` format sets a minimum of two digits, not a maximum, so at 120 frames per second frame 105 prints as three digits. The helper keeps emitting digits while any remain and only then pads, so that holds. The digits are plain ASCII, matching what the invariant culture produces. The capacity of 32 is ample: a `long` has at most 19 digits, and splitting it into minutes, seconds and frames adds only a few padding zeros, two colons and a sign.

One input does not carry over: a negative frame rate. It would make `seconds` negative, and the helper assumes non-negative values. Such a rate has no meaning, and today it already yields oddities like a doubled minus sign, so I accept that. The program builds this formatter with 30, and the tests use 30 too.

Existing tests already fix "2:15" for 2.5 and "1:02:00" for 62. Worth pinning besides these are zero as "0:00", a negative time under a minute and one beyond it, 59 seconds and 29 frames next to exactly 60 seconds, and a rate above 100 with a three-digit frame. Formatting a long label and then a short one on the same thread should also be checked, since leftover characters in the reused buffer must never show up in the later text.

@@ -1,6 +1,7 @@
 /*
  * Turns times into "S:FF" or "M:SS:FF" text and parses such text back at one fixed frame rate, and
- * chooses ruler spacings for it. Formatting splits frames with the rate rounded to a whole number.
+ * chooses ruler spacings for it. Formatting splits frames with the rate rounded to a whole number
+ * and writes the digits straight into a reused buffer, as a ruler needs many labels per redraw.
  * Parsing divides by the exact rate. Spacing tries frame steps first, then second steps.
  */
 using System;
@@ -18,31 +19,53 @@
         private static readonly int[] frameSteps = { 1, 2, 5, 10 };
         private static readonly int[] secondSteps = { 1, 2, 5, 10, 15, 30, 60, 120, 300, 600, 1800, 3600 };
 
+        // Enough for a sign, two colons and the digits of any frame count a long can hold.
+        private const int LabelCapacity = 32;
+
+        // Scratch space for building labels, one per thread so that formatters can be shared.
+        [ThreadStatic]
+        private static char[] labelBuffer;
+
         private readonly double framesPerSecond;
+
+        // The rate rounded to a whole number, used to split a frame count into seconds and frames.
+        private readonly int wholeFramesPerSecond;
 
         public FrameTimecodeFormatter(double framesPerSecond)
         {
             this.framesPerSecond = framesPerSecond;
+            wholeFramesPerSecond = (int)Math.Round(framesPerSecond);
         }
 
         public string Convert(double time, TimelineEditor.RulerFormat format, bool truncateDecimal)
         {
-            int fps = (int)Math.Round(framesPerSecond);
             // The 0.0001 tolerance keeps a time that is exactly on a frame but computes just under
             // it from landing on the frame before. For example, 2.5 s at 30 fps gives 75 frames,
             // which is "2:15".
             long frames = (long)(truncateDecimal ? Math.Floor(time * framesPerSecond + 0.0001) : Math.Round(time * framesPerSecond));
-            string sign = frames < 0 ? "-" : "";
+            bool negative = frames < 0;
             frames = Math.Abs(frames);
             // 1950 frames at 30 fps gives 65 seconds and frame 0, which becomes "1:05:00" through
             // the minute branch.
-            long seconds = frames / fps;
-            long frame = frames % fps;
+            long seconds = frames / wholeFramesPerSecond;
+            long frame = frames % wholeFramesPerSecond;
+            // The label is built from its last character to its first, because the digits of a
+            // number come out lowest first.
+            char[] label = labelBuffer ?? (labelBuffer = new char[LabelCapacity]);
+            int start = PrependNumber(label, label.Length, frame, 2);
+            label[--start] = ':';
             if (seconds >= 60)
             {
-                return string.Format(CultureInfo.InvariantCulture, "{0}{1}:{2:00}:{3:00}", sign, seconds / 60, seconds % 60, frame);
+                start = PrependNumber(label, start, seconds % 60, 2);
+                label[--start] = ':';
+                seconds /= 60;
             }
-            return string.Format(CultureInfo.InvariantCulture, "{0}{1}:{2:00}", sign, seconds, frame);
+            start = PrependNumber(label, start, seconds, 1);
+            if (negative)
+            {
+                label[--start] = '-';
+            }
+            return new string(label, start, label.Length - start);
         }
 
         public double Convert(string timecode, TimelineEditor.RulerFormat format)
@@ -93,5 +116,23 @@
             major = secondSteps[secondSteps.Length - 1];
             minorTicks = 10;
         }
+
+        // Writes a non-negative value so that its last digit sits just before end, padded with
+        // zeros to at least minimumDigits, and returns the index of its first digit.
+        private static int PrependNumber(char[] buffer, int end, long value, int minimumDigits)
+        {
+            int start = end;
+            do
+            {
+                buffer[--start] = (char)('0' + value % 10);
+                value /= 10;
+            }
+            while (value > 0);
+            while (end - start < minimumDigits)
+            {
+                buffer[--start] = '0';
+            }
+            return start;
+        }
     }
 }
